Interstitials can be shown back to back from different triggers. The launch "start-1" promotion, the ad shown when the app regains focus, and the main-menu idle ad each use their own timer or flag. Nothing limits how soon one interstitial may follow another. A player who returns to the app and then idles on the menu can see two full-screen ads within about half a minute.

We want a designer-tunable minimum gap, in seconds, between any two interstitials this component shows. When the gap has not yet passed, the ad should be skipped. The default must keep today's behaviour unchanged.

Today there are two places in this component that actually call LabCaveMediation.ShowInterstitialWithZone. One is the main-menu idle check in Update, which fires once totalTime reaches TimeBetweenAds. The other is ShowPromotion, which serves both the delayed "start-1" launch promotion and the "application-did-become-active" ad started from OnApplicationFocus. Both paths gate only on their own conditions plus LabCaveMediation.isInterstitialReady(). ShowPromotion resets totalTime, but the menu timer still counts from that moment. So a promotion followed by 30 idle seconds on the menu gives a second interstitial. No single rule caps how often interstitials appear overall.

The fix belongs where the ads are shown, not in each trigger. I want one per-component record of when the last interstitial was shown, and one check against a public, inspector-editable MinTimeBetweenInterstitials. Both show sites consult the check next to the readiness test. Because the focus ad and the launch promotion both funnel through ShowPromotion, two call sites cover all three triggers.

I considered reusing TimeBetweenCrosspromoInterstitials, which sits right next to TimeBetweenAds. Its name ties it to cross-promotion, though. Its default of 300 would also start suppressing ads the moment the option went live, which is not what the task asks for. A separate field defaulting to 0 keeps every existing scene and test behaving as before. I also prefer not to hang the check on NotifyAdShown. OnShow calls that for every ad type, custom banners included, so a banner appearing would wrongly restart the interstitial gap. The timestamp is recorded only right after ShowInterstitialWithZone.

The clock is Time.time, which the file already uses in OnApplicationFocus for the purchase grace period. The last-shown time starts at float.NegativeInfinity. That way the first interstitial of a session is never blocked: Time.time minus negative infinity is positive infinity, which is at least any gap. With the default of 0, the difference of two Time.time readings is never negative, so the check is always true and nothing changes. A negative setting behaves the same as 0.

The comparison is "now minus last is at least the gap", so an ad exactly at the boundary is allowed. That matters for the example below. When the check fails in Update, totalTime still resets to 0, just as it does today when no ad is ready. A blocked menu ad therefore means another full TimeBetweenAds wait rather than a retry every frame. The comment above that block currently says the timer resets "whether or not an ad was ready". I extend it to mention the gap too, so it stays accurate. The summary on ShowPromotion gets the same clarification. In ShowPromotion, a blocked ad also leaves isAppDidBecomeActive untouched and NotifyAdShown uncalled. Those only run inside the branch that really shows an interstitial, so anuncio is not cleared by an ad that never appeared.

For an example, take MinTimeBetweenInterstitials set to 60 and TimeBetweenAds at 30. Suppose the "start-1" promotion shows an interstitial at Time.time 10, and ShowPromotion resets totalTime. The player then idles on the main menu, and totalTime reaches 30 at about Time.time 40. Under the present lines the menu ad shows there, 30 seconds after the first. Under the new lines, 40 minus 10 is 30, which is less than 60, so it is skipped and totalTime resets. The next check near Time.time 70 gives 60, which is not less than 60, so the ad shows. With the setting left at 0, both checks pass and the sequence is identical to today.

The state is per instance rather than static like totalTime. That fits, because Instance always points at the most recently woken component, and the ads are driven from that component's Update and coroutines. The mediation callbacks are untouched, so OnClose and OnReward behave exactly as before.

A test should pin down three things. First, with the default of 0, two consecutive ShowPromotion calls with a ready interstitial both show. Second, with a positive gap, a second call before the gap elapses does not call ShowInterstitialWithZone but still zeroes totalTime. Third, a call once Time.time has advanced by exactly the gap shows again.

@@ -130,6 +130,16 @@
     /// </summary>
     public float TimeBetweenAds = 30;
     public float TimeBetweenCrosspromoInterstitials = 300;
+    /// <summary>
+    /// Minimum seconds of Time.time between two interstitials shown by this component, whatever
+    /// triggered them (launch promotion, focus ad or main-menu idle ad). 0 disables the limit.
+    /// </summary>
+    public float MinTimeBetweenInterstitials = 0;
+    /// <summary>
+    /// Time.time of the last interstitial shown here. Starts at negative infinity so the first one
+    /// is never blocked.
+    /// </summary>
+    private float lastInterstitialTime = float.NegativeInfinity;
     /// <summary>
     /// Static menu-idle timer, in seconds. Update adds to it, and ShowPromotion,
     /// ResetAdvertisingTimer and the focus ad reset it to zero.
@@ -681,16 +691,17 @@
                 }
 
                 // With TimeBetweenAds at 30, the check fires after 30 s on the menu. The timer
-                // resets whether or not an ad was ready, so an ad that is not ready means another
-                // full 30 s wait.
+                // resets whether or not an ad was ready and whether or not the minimum gap since
+                // the last interstitial has passed, so a skipped ad means another full 30 s wait.
                 if (totalTime >= TimeBetweenAds && GUIController.instance.IsPanelIni() && GameController.Instance != null && !GameController.instace.noAds)
                 {
-                    if (LabCaveMediation.isInterstitialReady())
+                    if (LabCaveMediation.isInterstitialReady() && InterstitialGapElapsed())
                     {
                         LabCave.Bridge.logEventGoogleAnalytics("Ads", "Show Static", "main-menu", null);
 
                         NotifyAdShown();
                         LabCaveMediation.ShowInterstitialWithZone("main-menu");
+                        MarkInterstitialShown();
                     }
 
                     totalTime = 0;
@@ -1306,16 +1317,18 @@
 
     /// <summary>
     /// The whole block runs only on mobile, with the tutorial flag off and no-ads not bought.
-    /// Inside it, totalTime resets even when no interstitial was ready to show.
+    /// Inside it, totalTime resets even when no interstitial was ready to show, or when the
+    /// minimum gap since the last interstitial has not passed yet.
     /// </summary>
     private void ShowPromotion(string tag)
 	{
 		if(isiOSorAndroid && !GameData.LoadTutorial() && !GameData.LoadNoAds())
 		{
-            if (LabCaveMediation.isInterstitialReady())
+            if (LabCaveMediation.isInterstitialReady() && InterstitialGapElapsed())
             {
                 NotifyAdShown();
 				LabCaveMediation.ShowInterstitialWithZone(tag);
+                MarkInterstitialShown();
                 LabCave.Bridge.logEventGoogleAnalytics("Ads", "Show Static", tag, null);
                 isAppDidBecomeActive = false;
             }
@@ -1330,6 +1343,24 @@
     public void NotifyAdShown()
     {
         anuncio = false;
+    }
+
+    /// <summary>
+    /// True once at least MinTimeBetweenInterstitials seconds have passed since the last
+    /// interstitial shown here. With the default of 0 it is always true.
+    /// </summary>
+    private bool InterstitialGapElapsed()
+    {
+        return Time.time - lastInterstitialTime >= MinTimeBetweenInterstitials;
+    }
+
+    /// <summary>
+    /// Records the show time of an interstitial. Banners do not pass through here, so they never
+    /// restart the gap.
+    /// </summary>
+    private void MarkInterstitialShown()
+    {
+        lastInterstitialTime = Time.time;
     }
 
     /// <summary>
